An assistant's battle attack is tangled up with its shop work. Starting a juice order, finishing one, or resting silently ends the attack for the rest of the battle. An assistant who is put to work, or learns the fighting skill, after the battle begins never joins at all. An assistant should attack whenever a battle is on and it is Working with health and the fighting skill, whatever its shop jobs are doing. Rest should still stop everything, but going back to work should rejoin the same battle. If a new battle starts before the last one ended, the attack should turn to the new opponent.

The attack and the shop jobs are all coroutines on the same component, and most of the code that stops one kind of work does so by stopping everything. Once past its Working check, Auto calls StopAllCoroutines so that it does not run two sets of shop jobs at once, and Complete is wired straight to StopAllCoroutines. Neither place has anything to do with a battle, yet both end the attack. Only StopAutoAttack is selective, because it holds the attack's own IEnumerator.

The second half of the problem is that a battle is only noticed at the instant it starts. StartAutoAttack receives the StoryNPC, checks skill 4 and the Working status, and returns if either fails. The opponent is not kept anywhere in that case, so nothing later can act on it. A resting assistant who is sent to work two seconds into a battle goes through SetStatus, which calls Auto and nothing else, and stays out of the fight until the next BattleStart.

There is also a stale field. When StopAllCoroutines kills the attack, autoAttack still points at the dead coroutine, so the field no longer tells me whether the assistant is fighting. Any attempt to resume by testing autoAttack for null would therefore be wrong unless every path that ends the attack also clears it.

Take an assistant who is Working with 12 health and skill 4 at level 3 when a battle starts, and ignore what shop jobs cost. Each pass of the attack spends 1 health, so after three passes it has 9. If MakeJuice fires now, Auto calls StopAllCoroutines and the battle costs it nothing more, because it has stopped fighting. With the new arrangement Auto ends only the shop jobs, the next pass brings health to 8, and the attack carries on while the order is made.

Now take one who is resting with 20 health and skill 4 at level 2. Today BattleStart returns at the status check, and pressing the work button afterwards starts shop jobs only, so health stays at 20 as far as the battle is concerned. Under the new rule the opponent is remembered at BattleStart, the work button joins the battle, and the first pass runs at once and leaves 19 health.

For the shop side I keep a list of the enumerators Auto starts and stop exactly those. I considered the opposite: leave StopAllCoroutines where it is and restart the attack after each call. That is shorter, but every restart would run a pass immediately, so each order would hand the assistant an extra hit and charge an extra health point out of rhythm. Leaving the attack untouched keeps its one-second timing intact.

The list holds IEnumerator rather than Coroutine, which matches how autoAttack is already stopped. It also avoids depending on what StartCoroutine hands back for a job that finishes on its first step. Stopping a job that has already ended is harmless, so the list needs no bookkeeping when a job completes; it is emptied on the next stop.

For the battle side I store the opponent in battleNPC and split the two ideas that StartAutoAttack and StopAutoAttack currently merge. The battle starting or ending sets or clears the opponent, while joining or leaving only starts or stops this assistant's coroutine. Joining does nothing if there is no opponent or the attack is already running, so it is safe to call from several places: battle start, the switch to Working, and the skill change event.

The conditions for fighting belong in one place. Today the start checks skill and status while the loop checks health. I put all three in CanAttack and use it for both joining and continuing. Health below 1 still ends the loop as it does now. If skill 4 were ever taken away mid-battle, the loop would also end, which is what the entry check already implies. When the loop ends by itself it clears autoAttack, so the field is truthful again.

A repeated BattleStart deserves a decision. At present a second call without a BattleEnd keeps the coroutine built for the first StoryNPC and passes that same enumerator to StartCoroutine again. That cannot be what anyone wants, so the new start leaves the old fight first and then takes the new opponent. Normal play, with an end between two starts, behaves the same as before.

Rest needs care. It should still stop everything, so I keep StopAllCoroutines there and call the two selective stops before it to reset the list and the attack field. I do not replace the blanket call, because AssistantFree overrides Auto and starts AutoSlice with a plain StartCoroutine, so its work never enters the list. The clearing of masks stays right after it. Resting does not forget the opponent, and that is what lets a return to Working rejoin.

AssistantFree also overrides Init, so it may not have the usual record or subscriptions; that still has to be checked. To be safe the list is created with its field rather than in Init, and joining tests battleNPC before anything reads data. An assistant who never hears BattleStart has no opponent and returns on that first test when it is put to work.

One consequence is worth accepting openly. Since joining runs a pass at once, a player can flip between rest and work to land hits faster than once a second. Each such hit still costs 1 health, so it trades endurance for speed rather than giving anything away. Fighting through an order also means health drains while shop jobs want it, but the two already run side by side when a battle starts during work, so this is not a new kind of competition.

Tests should pin down the rule from both directions. An attack in progress must survive MakeJuice and Complete, while the shop jobs themselves do stop on Complete and do not double up on a second MakeJuice. Going to work mid-battle and gaining the first level of skill 4 mid-battle must each start exactly one attack, even if the skill event fires twice. Rest must halt it, work must resume it against the same StoryNPC, and after BattleEnd going to work must not start one. The subscriptions also have to be released symmetrically in OnDestroy, since Complete now points at a different method and the skill event has one more listener.

@@ -6,6 +6,10 @@
  * UpdateUI and CheckStatus, so health at or below zero forces Sleep. CheckMul adds skill bonuses
  * to the shared multipliers and RemoveMul takes them out, so the two must stay paired around skill
  * changes and on destroy.
+ * Shop jobs and the battle attack are tracked apart. A new order or a completed one restarts or
+ * stops only the shop jobs, while the attack runs whenever a battle is on and the assistant is
+ * Working with health and skill 4. Rest stops both, and returning to Working during the same battle
+ * joins it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +29,8 @@
         /// </summary>
         None,
         /// <summary>
-        /// The only state in which Auto, AutoHit and StartAutoAttack do any work.
+        /// The only state in which Auto and AutoHit do any work and in which JoinBattle starts an
+        /// attack.
         /// </summary>
         Working,
         Rest,
@@ -64,10 +69,20 @@
     protected GameObject maskPanel2;
 
     /// <summary>
-    /// Holds the battle coroutine so that StopAutoAttack can stop exactly that one; null when no
-    /// battle attack has been started.
+    /// Holds the battle coroutine so that LeaveBattle can stop exactly that one; null while this
+    /// assistant is not attacking.
     /// </summary>
     protected IEnumerator autoAttack;
+    /// <summary>
+    /// The opponent of the battle in progress, or null between battles. It is kept whether or not
+    /// this assistant is fighting, so that JoinBattle can bring the assistant in later.
+    /// </summary>
+    protected StoryNPC battleNPC;
+    /// <summary>
+    /// Everything the last Auto run started, so that StopShopJobs can end the shop work and leave
+    /// the battle attack running.
+    /// </summary>
+    protected readonly List<IEnumerator> shopJobs = new List<IEnumerator>();
 
     //店员休息与工作按钮
     protected Button buttonWork;
@@ -108,7 +123,8 @@
         }
 
         EventCenter.AddListener(EventType.MakeJuice, Auto);
-        EventCenter.AddListener(EventType.Complete, StopAllCoroutines);
+        // Complete ends the shop work only; a battle in progress goes on.
+        EventCenter.AddListener(EventType.Complete, StopShopJobs);
         // RemoveMul before a skill change and CheckMul after it keep this assistant's share in
         // mulDict counted once. For example, skill 0 going from 2 to 3 subtracts 0.10 from CutMul
         // and then adds 0.15.
@@ -118,6 +134,8 @@
         EventCenter.AddListener(EventType.AssistantHealthChanged, CheckStatus);
         EventCenter.AddListener<StoryNPC>(EventType.BattleStart, StartAutoAttack);
         EventCenter.AddListener(EventType.BattleEnd, StopAutoAttack);
+        // Learning skill 4 in the middle of a battle lets a Working assistant join it at once.
+        EventCenter.AddListener(EventType.AssistantSkillExChanged, JoinBattle);
         EventCenter.AddListener<PanelMonkey>(EventType.MonkeyShow, AutoHit);
         EventCenter.AddListener(EventType.LevelUp, LevelUpAnim);
         UpdateUI();
@@ -152,6 +170,29 @@
         GameManager.Instance.dataManager.mulDict[MulType.JuicerDurabilityMul] += data.skillLv[3] * 10f;
     }
 
+    /// <summary>
+    /// Starts one shop coroutine and remembers it for StopShopJobs.
+    /// </summary>
+    protected void StartShopJob(IEnumerator job)
+    {
+        // Remembered before it starts, because the first step runs inside StartCoroutine.
+        shopJobs.Add(job);
+        StartCoroutine(job);
+    }
+
+    /// <summary>
+    /// Stops the cutting, juicer and cleaning coroutines without touching the battle attack. Jobs
+    /// that have already finished may still be in the list; stopping them again does nothing.
+    /// </summary>
+    protected void StopShopJobs()
+    {
+        foreach (var job in shopJobs)
+        {
+            StopCoroutine(job);
+        }
+        shopJobs.Clear();
+    }
+
     protected virtual void Auto()
     {
         // Guide flag 0 means the intro has not been shown. After a half-second tween the assistant
@@ -174,22 +215,23 @@
             return;
         }
         // 先停掉正在进行的自动干活，避免重复开启
-        StopAllCoroutines();
+        // 只停店内的工作，不打断正在进行的战斗
+        StopShopJobs();
 
         // Each job is gated by a skill: cutting needs skill 0 above zero, the juicer needs skill 3
         // at level 5 or more, and cleaning needs skill 1 above zero.
         if (data.skillLv[0] > 0)
         {
-            StartCoroutine(AutoSlice());
+            StartShopJob(AutoSlice());
         }
         if (data.skillLv[3] >= 5)
         {
-            StartCoroutine(AutoMachine());
+            StartShopJob(AutoMachine());
         }
 
         if (data.skillLv[1] > 0)
         {
-            StartCoroutine(AutoClean());
+            StartShopJob(AutoClean());
         }
     }
 
@@ -457,8 +499,8 @@
             new WaitWhile(() => GameManager.Instance.garbageList.Count == 0 || data.health < 1);
         WaitForSeconds waitAfterClean = new WaitForSeconds(1.5f);
 
-        // Loops until stopped by StopAllCoroutines, for example from Complete, from Rest or from a
-        // new Auto run.
+        // Loops until stopped by StopShopJobs, for example from Complete, from Rest or from a new
+        // Auto run.
         while (true)
         {
             yield return waitWhileNoGarbageOrNoHealth;
@@ -533,22 +575,55 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs when a battle starts. The opponent is remembered even if this assistant cannot fight
+    /// yet, so that it can still come in through JoinBattle.
+    /// </summary>
     public virtual void StartAutoAttack(StoryNPC storyNPC)
     {
-        if (data.skillLv[4] < 1 || status != Status.Working)
+        // A battle that starts before the last one was ended replaces it.
+        LeaveBattle();
+        battleNPC = storyNPC;
+        JoinBattle();
+    }
+
+    /// <summary>
+    /// Runs when the battle ends. Forgetting the opponent keeps a later return to Working from
+    /// attacking again.
+    /// </summary>
+    protected virtual void StopAutoAttack()
+    {
+        battleNPC = null;
+        LeaveBattle();
+    }
+
+    /// <summary>
+    /// The one rule for fighting, used both to join a battle and to stay in it.
+    /// </summary>
+    protected bool CanAttack()
+    {
+        return data.health >= 1 && data.skillLv[4] >= 1 && status == Status.Working;
+    }
+
+    /// <summary>
+    /// Starts attacking if a battle is on and this assistant is able to fight. It does nothing
+    /// when the attack is already running, so it may be called whenever the conditions change.
+    /// </summary>
+    protected void JoinBattle()
+    {
+        // The opponent is tested first, so nothing else is read outside a battle.
+        if (battleNPC == null || autoAttack != null || !CanAttack())
         {
             return;
         }
-        // The coroutine is built once and cleared by StopAutoAttack, so it stays bound to the
-        // first StoryNPC passed.
-        if (autoAttack == null)
-        {
-            autoAttack = AutoAttack(storyNPC);
-        }
+        autoAttack = AutoAttack(battleNPC);
         StartCoroutine(autoAttack);
     }
 
-    protected virtual void StopAutoAttack()
+    /// <summary>
+    /// Stops this assistant's attack but keeps the opponent, so JoinBattle can resume it.
+    /// </summary>
+    protected void LeaveBattle()
     {
         if (autoAttack != null)
         {
@@ -562,8 +637,11 @@
         var waitForOneSecond = new WaitForSeconds(1);
         while (true)
         {
-            if (data.health < 1)
-            {
+            if (!CanAttack())
+            {
+                // Cleared here as well, so that JoinBattle does not take a finished attack for a
+                // running one.
+                autoAttack = null;
                 yield break;
             }
             AddHealth(-1);
@@ -638,6 +716,8 @@
                 status = s;
                 // 开始工作时自动根据情况调用干活
                 Auto();
+                // 如果战斗正在进行，则加入战斗
+                JoinBattle();
                 break;
             case Status.Sleep:
                 animator.SetTrigger("Sleep");
@@ -650,8 +730,13 @@
                 buttonPause.gameObject.SetActive(false);
                 buttonWork.gameObject.SetActive(true);
                 status = s;
-                // Rest stops every coroutine and clears the masks, smoke and straw lock those
-                // coroutines may have left on.
+                // Both kinds of work end here. The opponent stays remembered, so going back to
+                // Working during the same battle joins it again.
+                StopShopJobs();
+                LeaveBattle();
+                // StopAllCoroutines also ends anything a subclass started without StartShopJob.
+                // After it, the masks, smoke and straw lock those coroutines may have left on are
+                // cleared.
                 StopAllCoroutines();
                 maskPanel1.SetActive(false);
                 maskPanel2.SetActive(false);
@@ -664,7 +749,7 @@
     protected virtual void OnDestroy()
     {
         EventCenter.RemoveListener(EventType.MakeJuice, Auto);
-        EventCenter.RemoveListener(EventType.Complete, StopAllCoroutines);
+        EventCenter.RemoveListener(EventType.Complete, StopShopJobs);
         EventCenter.RemoveListener<PanelMonkey>(EventType.MonkeyShow, AutoHit);
         EventCenter.RemoveListener(EventType.BeforeAssistantSkillExChange, RemoveMul);
         EventCenter.RemoveListener(EventType.AssistantSkillExChanged, CheckMul);
@@ -672,6 +757,7 @@
         EventCenter.RemoveListener(EventType.AssistantHealthChanged, CheckStatus);
         EventCenter.RemoveListener<StoryNPC>(EventType.BattleStart, StartAutoAttack);
         EventCenter.RemoveListener(EventType.BattleEnd, StopAutoAttack);
+        EventCenter.RemoveListener(EventType.AssistantSkillExChanged, JoinBattle);
         EventCenter.RemoveListener(EventType.LevelUp, LevelUpAnim);
         // Takes this assistant's skill bonuses back out of the shared multipliers.
         RemoveMul();
